The login page can only be submitted by tapping the Submit button. Pressing Enter or Return on the keyboard after typing the user name or the password does nothing, so every login needs an extra tap after typing. The form also stays fully usable while a login request is in progress. The user can edit the fields or tap Submit again, and each tap starts another request.

The keyboard should move from the user name to the password, and then submit from the password field. While a request is running, the form should accept no further input and start no second request.

Right now the constructor builds two entries with CreateEntry, an ActivityIndicator, and a local async handler, BtnSubmitClick. The handler is attached only to the button's Clicked event. It checks that both trimmed texts are non-empty and turns the indicator on. It then awaits GetLogin on a fresh DrabeTia_WebService. On success it replaces MainPage, and otherwise it shows the "Login unsuccessful!" alert. At the end it turns the indicator off. Nothing else reacts to user input. Neither entry has a Completed subscription, so pressing Enter in either field has no effect.

The second gap is what happens while the request is pending. BtnSubmitClick is async void and awaits the service call. During that await the UI thread is free. The entries and the button keep IsEnabled true the whole time, because nothing ever changes it. A second tap on Submit runs the handler again from the top. It passes the same blank check, creates another DrabeTia_WebService and sends another GetLogin. If both calls succeed, MainPage is replaced twice. If both fail, two alerts are queued one after the other. The user can also change the text in the fields after the first request has already read them. Once Enter can also submit, repeated submissions become even more likely, because a key can be pressed twice quickly. So the keyboard feature needs the in-flight guard as part of the same work.

For the keyboard flow I use the Entry.Completed event, which Xamarin.Forms raises when the user confirms the text with the keyboard's return key. Completed has the plain EventHandler signature, (object, EventArgs). That matches BtnSubmitClick exactly. The password entry can therefore subscribe the very same local function, and the validation and the request logic stay in one place. The user name entry only needs to move focus on. A lambda that calls txtPassword.Focus() is enough, and its bool result is simply discarded. I considered also setting Entry.ReturnType so the key is labelled Next or Go. I leave it out because that property only exists in newer Xamarin.Forms versions. The deprecated XAlign in the title label suggests this project may be on an older one.

For the guard, the handler needs a local flag, isSubmitting. It is captured the same way the entries and the indicator already are. The first thing the handler does is return if the flag is set. I also want the inputs visibly disabled while the request runs, so the user can see why taps do nothing. A small local helper sets IsEnabled on the two entries and the button together. It is called with false just before the indicator starts and with true after it stops. I keep the flag as well as disabling the controls. Disabling alone leaves a small window: a Completed or Clicked event that is already queued can still arrive. The flag settles that case cheaply.

The helper has to reach the button, but the button is currently created after BtnSubmitClick. A local function cannot use a local variable that is declared further down in the block. So I move the button's construction up, next to the entries. Its Text and WidthRequest stay as they are, and so does its position in the layout. The Clicked subscription stays where it is, after the handler. The two Completed subscriptions go beside it, so all event wiring sits in one spot.

The blank check stays before the point where the flag is set. A blank submission shows the alert and returns without ever touching isSubmitting or the enabled state. So there is nothing to restore on that path. The flag is set, the controls are disabled and the indicator starts, and after that the code runs straight through. The try/catch around GetLogin swallows every exception, so the cleanup at the end is always reached. No finally block is needed unless the alert itself throws, and it has no reason to.

On the failed path the order at the end matters. The alert is awaited first. Then the indicator stops, the controls are enabled again, and the flag is cleared. While the alert is up the form stays locked, so the user cannot start a new request from behind the dialog. On the success path, MainPage has already been replaced by a NavigationPage wrapping Main. Re-enabling the controls then only touches a page that is no longer shown, just as the existing ai.IsRunning = false already does. I extend the existing comment about this so that it names the new steps too.

Take an example with user name "anna" and password "secret" and a slow service. Today, two taps on Submit produce two GetLogin requests, and if both succeed the main page is set twice. With the change, the first tap sets isSubmitting to true and disables both entries and the button. The second tap either cannot happen, because the button is disabled, or returns at once on the flag. Exactly one request is sent. If the service rejects the login, one alert appears, and after OK is pressed the fields are editable again with "anna" and "secret" still in them.

Take another example: the user types "anna" and presses Enter, then types "secret" and presses Enter. Today neither key does anything, and the user must tap Submit. With the change, the first Enter moves focus to the password entry. The second Enter calls BtnSubmitClick through Completed, with the entry as the sender. The handler does not use sender, so the behaviour is identical to a tap. If the user presses Enter in the password field with only spaces typed, the same blank check fires and the same "Login unsuccessful!" alert appears, just as a tap would show it.

Nothing outside this page changes. The Login constructor keeps its signature, so App and BarcodeScan still create it with new Login(). The call to GetLogin passes the same untrimmed texts as before. The request the service sends and the server's GetLogin route are untouched. The alert title, message and button text stay the same, and so do the layout order and the sizes of all controls.

A test, or a manual check on a device, should pin down five things. Enter in the user name focuses the password. Enter in the password with both fields filled starts exactly one GetLogin call. While that call is pending, the entries and the button report IsEnabled false, and a second Clicked or Completed does not start another call. After a refused login and the dismissed alert, all three controls are enabled again. A blank submission through Enter shows the alert and leaves the controls enabled throughout.

I also update the comment above the handler. It currently says the handler is attached to the button further down. That will no longer be the whole story, since the password entry's Completed event uses it as well. The handler also now reads the new flag and calls the helper.

@@ -16,13 +16,40 @@
             var txtUserName = CreateEntry(false);
             var txtPassword = CreateEntry(true);
 
+            // Created before the submit handler so the handler can disable it while a request
+            // is in flight.
+            var btnSubmit = new Button
+            {
+                Text = "Submit",
+                WidthRequest = 100
+            };
+
             ActivityIndicator ai = new ActivityIndicator { IsEnabled = true };
             ai.IsRunning = false;
 
-            // This local handler captures the two entries and the indicator so it can read and
-            // update them; it is attached to the button further down.
+            // Set while a login request is in flight, so neither the button nor the Enter key on
+            // the password entry can start a second request.
+            bool isSubmitting = false;
+
+            // Locks or unlocks everything the user could use to change or resend the login.
+            void SetInputEnabled(bool enabled)
+            {
+                txtUserName.IsEnabled = enabled;
+                txtPassword.IsEnabled = enabled;
+                btnSubmit.IsEnabled = enabled;
+            }
+
+            // This local handler captures the two entries, the button, the indicator and the
+            // in-flight flag so it can read and update them; it is attached to the button's
+            // Clicked event and to the password entry's Completed event further down.
             async void BtnSubmitClick(Object sender, EventArgs args)
             {
+                // A request is already running; a queued tap or Enter press must not start another.
+                if (isSubmitting)
+                {
+                    return;
+                }
+
                 // Trim makes whitespace-only input count as empty, but the untrimmed text is what
                 // GetLogin receives.
                 if (txtUserName.Text.Trim() == string.Empty || txtPassword.Text.Trim() == string.Empty)
@@ -31,6 +58,8 @@
                     return;
                 }
 
+                isSubmitting = true;
+                SetInputEnabled(false);
                 ai.IsRunning = true;
                 DrabeTia_WebService service = new DrabeTia_WebService();
                 bool isValid = false;
@@ -53,16 +82,19 @@
                     await Application.Current.MainPage.DisplayAlert("Info", "Login unsuccessful!", "OK");
                 }
                 // This also runs after a successful login, when this page is no longer shown.
+                // After a refused login it runs only once the alert is dismissed, so the form
+                // stays locked while the alert is up.
                 ai.IsRunning = false;
+                SetInputEnabled(true);
+                isSubmitting = false;
             }
 
-            var btnSubmit = new Button
-            {
-                Text = "Submit",
-                WidthRequest = 100
-            };
+            btnSubmit.Clicked += BtnSubmitClick;
 
-            btnSubmit.Clicked += BtnSubmitClick;
+            // Pressing Enter in the user name moves on to the password; pressing it in the
+            // password submits exactly like the button does.
+            txtUserName.Completed += (s, e) => txtPassword.Focus();
+            txtPassword.Completed += BtnSubmitClick;
 
             Content = new StackLayout
             {
